A product carries its title, description and tooltip twice: as plain strings, and as per-language dictionaries that are marked obsolete. Nothing connects the two, so a client that wants to show a product in the user's language has to search the dictionaries itself, or ignores them and shows the plain text. ProductDto should give the best title, description and tooltip for a requested language, accept a regional language when only the general one exists, and fall back to the plain text. It should also tell which languages a product has texts in. Serialized data and existing members must stay unchanged.

The product's texts live in two forms that know nothing of each other. DescriptionString is one of the plain strings, and its comment only says that these are unlike the per-language dictionaries further down. Description is a Dictionary from string to string, still a DataMember although it is obsolete. Both can arrive filled, and the class offers no rule for which of them a client should show.

The practical effect is that the translations tend to be wasted. I know that the host's application management service fills its Name, Description and Tooltip entries from TitleString, DescriptionString and ToolTipString, so a user there gets the plain text whatever language the product has been translated into. Any client that wants to do better has to invent its own lookup, and two clients would probably invent two different ones.

The rule belongs on ProductDto because every input to it is already here: the dictionaries, the plain strings and the product's own Language. I add three public methods, GetTitle, GetDescription and GetToolTip, each taking the wanted language and each a single call into one shared private method. The three texts therefore cannot drift apart in how they are chosen.

The tempting alternative is to make the plain string properties smarter, so that TitleString itself would look into the dictionary. I reject it because those properties are DataMembers: a computed getter would put a different value on the wire, and it has no way to know which user is asking. Methods are not part of a data contract and XmlSerializer does not write them either, so the serialized form stays as it is.

The order of the fallbacks is the real decision. The requested language comes first, then its wider forms, then the plain string, and only when that is null or empty the entry for the product's own Language. I put the plain string ahead of Language because it is what a client reading TitleString shows today, so a user whose language is missing keeps seeing the familiar text. Language only helps when there would otherwise be nothing to display.

As an example, take a product whose Title holds "de" with "Etiketten" and "en" with "Labels", whose TitleString is "Label Designer" and whose Language is "en". Today a client for "de-AT" that indexes Title directly gets a KeyNotFoundException, and one that reads TitleString gets "Label Designer". With the new method, "de-AT" is not found, the part from the last hyphen on is dropped, "de" matches and the answer is "Etiketten".

For the same product, a request for "fr-FR" tries "fr-FR" and "fr", finds neither and returns "Label Designer". If TitleString were empty, the search would run once more with "en" and return "Labels". If that failed too, the caller would receive the plain string exactly as it is, null or empty, so the methods never make up a text and never throw because one is missing.

I widen a language by cutting at the last hyphen rather than by asking CultureInfo for a parent. CultureInfo can throw for names it does not know, and the keys come from a server, so an odd one should merely fail to match. The loop ends for every input, because each round either shortens the string or sets it to null. A lone "-" becomes an empty string and stops there.

The keys are probably ordinary culture names, but their casing is not guaranteed by anything in the type. I therefore try the exact spelling first and only then scan for a key that differs in case, so "DE" finds "de" while a dictionary that really holds both spellings still answers each one precisely. Giving the dictionaries a case-insensitive comparer would not be enough, since DataContractSerializer builds its own instances. A scan over a handful of entries costs next to nothing.

An entry with an empty text counts as missing. A half-finished translation can easily leave "de" present with an empty value, and a blank title is worse than the plain one. The search then simply continues with the wider language and the later fallbacks.

I do not go the other way, from "de" to an existing "de-AT". With several regional variants the choice would depend on the enumeration order of the dictionary, which is no basis for what a user reads. Keys with an underscore instead of a hyphen would not be widened either; whether the server ever sends such keys still has to be checked, and I would rather not guess at it here.

Nulls need attention because the constructor's comment already warns that deserialized instances can carry them. The lookup treats a null dictionary as one without texts, so such a product answers with its plain strings. I do not fill the dictionaries after deserialization, since that could turn a null into an empty dictionary when the object is serialized again. A null or empty requested language likewise skips straight to the plain string. The constructor's comment gains a sentence saying that the lookups cope with nulls.

A client that offers a choice of language also needs to know what there is to choose from, so GetTextLanguages collects the keys that have a non-empty text in any of the three dictionaries. If Title has "en" and "de", Description has "EN" and "fr", and ToolTip has only an empty "it", the result is "en", "de" and "fr". The first spelling found is kept, and the list is a new one on each call, so changing it does not touch the product. The comments on the plain strings, on Language and on the obsolete members have to point to these methods, because they are where a reader decides which member to use. The members themselves stay obsolete; the methods become the sanctioned way to read them.

Tests should pin down each step of the order separately: an exact match, a match differing only in case, the step from "de-AT" to "de", the plain string, and the product's own Language when the plain string is empty. They should also cover a null dictionary, a null language, an empty translation, and a product with no text at all returning its plain value. A serialization check that the output for a filled product matches the output from before would confirm that the contract has not moved.

@@ -94,7 +94,8 @@
         [DataMember]
         public string HelpFileName { get; set; }
         /// <summary>
-        /// Plain strings, unlike the obsolete per-language dictionaries below.
+        /// Plain strings, unlike the obsolete per-language dictionaries below. GetDescription,
+        /// GetTitle and GetToolTip fall back to them when the requested language has no text.
         /// </summary>
         [DataMember]
         public string DescriptionString { get; set; } // No longer part of DTO, added here to make serrialization easier (python)
@@ -123,13 +124,17 @@
         [DataMember]
         public string Features { get; set; }
 
+        /// <summary>
+        /// The product's own language. The text lookups use it last, when the plain string is empty.
+        /// </summary>
         [DataMember]
         public string Language { get; set; }
 
         /// <summary>
         /// These obsolete members are still DataMembers, so DataContract serialization carries
         /// them. XmlIgnore leaves them out of XmlSerializer output only, which cannot handle the
-        /// Dictionary members anyway.
+        /// Dictionary members anyway. To read the per-language texts, use GetTitle, GetDescription
+        /// and GetToolTip.
         /// </summary>
         [Obsolete]
         [XmlIgnore]
@@ -150,6 +155,45 @@
         [XmlIgnore]
         [DataMember]
         public Dictionary<string, string> Description { get; set; }
+
+        /// <summary>
+        /// The title for a user of the given language, such as "de-AT". Tries that language, then
+        /// the wider one ("de"), then TitleString, and last the title in the product's own
+        /// Language. A null or empty language starts at TitleString.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return ChooseText(Title, TitleString, language);
+        }
+
+        /// <summary>
+        /// The description for a user of the given language, chosen in the same order as GetTitle.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return ChooseText(Description, DescriptionString, language);
+        }
+
+        /// <summary>
+        /// The tooltip for a user of the given language, chosen in the same order as GetTitle.
+        /// </summary>
+        public string GetToolTip(string language)
+        {
+            return ChooseText(ToolTip, ToolTipString, language);
+        }
+
+        /// <summary>
+        /// The languages that have a title, a description or a tooltip. Names that differ only in
+        /// case are listed once. The plain strings have no language and do not count.
+        /// </summary>
+        public IList<string> GetTextLanguages()
+        {
+            List<string> languages = new List<string>();
+            AddLanguages(languages, Title);
+            AddLanguages(languages, Description);
+            AddLanguages(languages, ToolTip);
+            return languages;
+        }
 
         /// <summary>
         /// The size of the package. Typically found in the header file of the package.
@@ -184,7 +228,8 @@
 
         /// <summary>
         /// Fills metadata and the dictionaries for objects built in code. DataContractSerializer
-        /// does not run constructors, so deserialized instances can still carry nulls here.
+        /// does not run constructors, so deserialized instances can still carry nulls here. The
+        /// text lookups treat a null dictionary as one without texts.
         /// </summary>
         public ProductDto()
         {
@@ -199,5 +244,62 @@
         /// </summary>
         [DataMember]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Returns plainText as it is, null or empty included, when no language has a text.
+        /// </summary>
+        private string ChooseText(Dictionary<string, string> texts, string plainText, string language)
+        {
+            string text = FindText(texts, language);
+            if (text == null && string.IsNullOrEmpty(plainText))
+            {
+                text = FindText(texts, Language);
+            }
+            return text ?? plainText;
+        }
+
+        /// <summary>
+        /// Goes from "de-AT" to "de". The exact spelling of a key wins over one that differs in
+        /// case, and an empty text counts as missing.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string language)
+        {
+            while (texts != null && !string.IsNullOrEmpty(language))
+            {
+                string text;
+                if (texts.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                foreach (KeyValuePair<string, string> entry in texts)
+                {
+                    if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+                int end = language.LastIndexOf('-');
+                language = end < 0 ? null : language.Substring(0, end);
+            }
+            return null;
+        }
+
+        private static void AddLanguages(List<string> languages, Dictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                string key = entry.Key;
+                if (!string.IsNullOrEmpty(entry.Value)
+                    && !languages.Exists(l => string.Equals(l, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    languages.Add(key);
+                }
+            }
+        }
     }
 }
